Timed portal batches ignore how many portals are already open. In gauntlet mode every expiry covers all of zone 0 again, even where earlier portals still stand, and other modes keep adding two or three. Long matches can pile up portals with nothing to hold them back. I want an optional inspector limit on open portals, off by default. When it is set, batches shrink to the room left, gauntlet batches use random zone 0 nodes not already holding a portal, and the countdown pauses while there is no room. Sudden death must still fill team zones, though its portals count.

The timed path has no notion of how many portals already stand. Update subtracts Time.deltaTime from portalTimer, and each expiry produces one batch. CreateStandardPortals then either walks every node of dungeonZones[0] in gauntlet mode or asks CreateRandomPortal for Random.Range(2,4) portals, which means 2 or 3. Neither branch consults activePortals, although that list already exists in the class and RemoveActivePortals walks it.

Gauntlet is the sharper case. Its loop ignores node type and marks, as its own summary says, and hands each portal a count of 10000, so a portal placed there is effectively permanent unless something else removes it. A second expiry therefore puts a second portal on the same nodes. In the other modes the growth is slower, but it depends entirely on portals closing faster than the timer fires.

What is missing is a tuning knob, so I add a public int named maxOpenPortals beside the existing inspector switches. Zero or less means no limit, and zero is the default. That matters because the prefab builder creates this component in code and sets portalPrefab on it; an object built that way keeps today's spawning without knowing about the new setting. I treat negatives as unlimited too, since a negative limit has no other sensible reading.

The question every caller of the limit asks is how many more portals may open, so PortalRoom answers exactly that. Without a limit it returns int.MaxValue, which lets the ordinary branch take a plain Mathf.Min without a special case. With a limit it counts the entries of activePortals that do not compare equal to null and returns the difference, never below 0. The null test is needed because a portal object can be destroyed while its entry remains in the list, and such an entry must not occupy room. The floor at 0 matters because sudden death can push the count past the limit.

I could keep a running counter instead, raised when a portal is created and lowered when it closes. I reject that because portals also disappear through Destroy in RemoveActivePortals, and a counter would need every such route to report back. Counting the list is cheap enough: Update does it once per frame, a timed batch once more when it spawns, only while a limit is set, and a sensible limit keeps the list short.

For the countdown there are two options once the limit is reached. The timer can keep running and the expired batch be thrown away, or it can freeze. Throwing batches away makes the gap after a portal closes arbitrary: it might be a moment or a whole wait. I freeze it, by returning from Update just before the subtraction when PortalRoom is 0. The timer is reset before a batch spawns, so when that batch fills the last slot, the fresh wait is preserved in full and starts running only when a portal goes away.

Take a limit of 4 in a non-gauntlet mode with 3 portals open and a draw of 3. Under the present lines CreateRandomPortal is asked for 3 more, which can bring the total to 6. Under the new lines the room is 1, Mathf.Min(3, 1) is 1, and the total stops at 4. On the next frame the room is 0 and the countdown holds. With the limit left at 0, the same draw gives Mathf.Min(3, int.MaxValue), which is still 3, and the number of random draws is unchanged as well.

Gauntlet needs more than a shorter loop. If I merely stopped after the first few indices, the portals would always cluster at the start of the zone's node array, and a later batch would stack on the same places. So when a limit is set, the nodes come from RandomUnclaimedNodes, which gathers those not marked AISpawnPoint and drops random entries until no more than the allowed count remain. With a limit of 6 and a zone of 16 unmarked nodes, today's first expiry places 16 portals and the next another 16 on top of them; the new lines place 6 on distinct random nodes and then hold the timer.

That selection deliberately does not reuse RandomAvailableNode. The gauntlet batch today accepts any node type, and narrowing it to floor nodes would be a separate gameplay decision that a cap should not smuggle in. The only thing the capped batch refuses is a node already claimed as a spawn point. If the zone has fewer unclaimed nodes than there is room, it simply uses all of them. With no limit set, the code still iterates the zone's own node array, so every node gets its portal exactly as before.

Sudden death stays outside the limit. TournamentController calls CreateSuddenDeathPortals to flood the team zones, and trimming that would defeat its purpose. Its portals should still count toward the total, though, because a player sees them as portals like any others; the consequence is that timed batches normally pause while a flood is open, and I note both halves in the comments.

RemoveActivePortals needs one small companion change. Destroy only takes effect at the end of the frame, so the portals it has just condemned would still look open to a batch created in the same frame. Clearing the list after the loop makes their room available straight away. The closing call that Portal makes to PortalClose must then tolerate a portal that is no longer in the list, which I still check. I also have to check whether removed portals release their node marks, since a capped gauntlet batch would avoid any node whose mark lingers.

Tests should pin the default first: with the limit at 0, a gauntlet batch gives one portal per zone 0 node. Then, with a limit smaller than the zone, a single call to CreateStandardPortals should open exactly that many on distinct nodes, and a second call should add none. A limit of 1 in another mode should never yield a batch of 2. CreateSuddenDeathPortals should ignore the limit entirely, and a batch requested right after RemoveActivePortals should see the removed portals as gone.

@@ -4,7 +4,8 @@
  * node is claimed by setting its nodeFeatureType to AISpawnPoint and freed when its portal calls
  * PortalClose, so NodeAvailable and RandomAvailableNode skip nodes that hold a portal. Other
  * methods spawn monsters directly, and debug builds add keys to kill, spawn or remove monsters and
- * to pause portal spawning.
+ * to pause portal spawning. An optional limit, maxOpenPortals, holds the timed batches back while
+ * enough portals are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public bool spawnMonster = false;
     public bool removeMonsters = false;
 
+    /// <summary>
+    /// Number of open portals at which the timed batches hold back; 0 or less means no limit.
+    /// Sudden death portals count toward it but are never held back by it.
+    /// </summary>
+    public int maxOpenPortals = 0;
+
     private List<Portal> activePortals = new List<Portal>();
     /// <summary>
     /// Gives the first tournament wait the longer 45–50 second range; SetPortalTimer clears it on
@@ -116,6 +123,10 @@
         {
             return;
         }
+
+        // At the limit the timer freezes too, so the wait resumes only once a portal has gone.
+        if (PortalRoom() == 0)
+            return;
 
         portalTimer -= Time.deltaTime;
 
@@ -225,20 +236,29 @@
     /// <summary>
     /// Gauntlet mode puts a portal on every node of zone 0, each spawning 10000 monsters every 2–5
     /// seconds, without checking node type or marks. Other modes place 2 or 3 portals outside team
-    /// zones.
+    /// zones. With maxOpenPortals set, neither places more than the room left, and gauntlet mode
+    /// picks random zone 0 nodes that are not already marked as spawn points.
     /// </summary>
     public void CreateStandardPortals()
     {
+        int room = PortalRoom();
+
         if(gameMode == GameMode.ModeType.Gauntlet)
         {
-            for (int i = 0; i < dungeonData.dungeonZones[0].nodes.Length; i++)
-            {
-                  CreatePortal(dungeonData.dungeonZones[0].nodes[i], DungeonAiTeamId, new Vector2(2, 5), 10000);
+            DungeonNode[] portalNodes = dungeonData.dungeonZones[0].nodes;
+            if (maxOpenPortals > 0)
+            {
+                portalNodes = RandomUnclaimedNodes(dungeonData.dungeonZones[0], room);
+            }
+
+            for (int i = 0; i < portalNodes.Length; i++)
+            {
+                CreatePortal(portalNodes[i], DungeonAiTeamId, new Vector2(2, 5), 10000);
             }
         }
         else
         {
-            CreateRandomPortal(false, Random.Range(2,4));
+            CreateRandomPortal(false, Mathf.Min(Random.Range(2, 4), room));
         }
     }
 
@@ -304,7 +324,7 @@
 
     /// <summary>
     /// Puts a portal spawning 10000 monsters every 2–5 seconds on every node of every team zone,
-    /// without checking node type or marks.
+    /// without checking node type, marks or maxOpenPortals.
     /// </summary>
     public void CreateSuddenDeathPortals()
     {
@@ -356,6 +376,28 @@
                 Destroy(activePortals[i].transform.gameObject);
             }
         }
+        // Destroy waits for the end of the frame; clearing the list frees their room at once.
+        activePortals.Clear();
+    }
+
+    /// <summary>
+    /// How many more portals maxOpenPortals allows: int.MaxValue without a limit, never below 0.
+    /// </summary>
+    int PortalRoom()
+    {
+        if (maxOpenPortals <= 0)
+            return int.MaxValue;
+
+        int openPortals = 0;
+        for (int i = 0; i < activePortals.Count; i++)
+        {
+            // A destroyed portal can still be listed, but it takes up no room.
+            if (activePortals[i] != null)
+            {
+                openPortals++;
+            }
+        }
+        return Mathf.Max(0, maxOpenPortals - openPortals);
     }
 
     /// <summary>
@@ -389,6 +431,27 @@
             return _zone.nodes[availableNodes[ran]];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Up to _count distinct random nodes that are not marked as spawn points. Node type and other
+    /// features are ignored, as they are in a gauntlet batch without a limit.
+    /// </summary>
+    DungeonNode[] RandomUnclaimedNodes(DungeonZone _zone, int _count)
+    {
+        List<DungeonNode> unclaimedNodes = new List<DungeonNode>();
+        for (int i = 0; i < _zone.nodes.Length; i++)
+        {
+            if (_zone.nodes[i].nodeFeatureType != DungeonNode.NodeFeatureType.AISpawnPoint)
+            {
+                unclaimedNodes.Add(_zone.nodes[i]);
+            }
+        }
+        while (unclaimedNodes.Count > _count)
+        {
+            unclaimedNodes.RemoveAt(Random.Range(0, unclaimedNodes.Count));
+        }
+        return unclaimedNodes.ToArray();
     }
 
     /// <summary>
